Let a remote boot start a machine that is switched off. Today PerformRemoteBoot always asks for a reset, so when the current power state permits only a power-up, the boot options are stored but the machine never boots. A boot to a chosen target should reset where a reset is allowed, and otherwise power the machine up if that is allowed, with the result message naming the command that was used. If neither is possible, the caller should still be told that the reset is not allowed, and the machine's boot options should be left untouched.

PerformRemoteBoot does two things in a fixed order: it writes the boot options through SetBootOptions, then hands IntelAMTPowerCommand.Reset to PerformPowerOperation. The comment above that return says the reset passes the same allowed-transition check as any other power command. The target is therefore stored first, and only afterwards does anything ask whether the machine can act on it.

The cause of the gap is the hard-coded Reset. A reset only makes sense for a machine that is already running, whereas a machine that is off has to be started. Booting a switched-off machine to a particular target is a natural use of out-of-band management, and here it ends in a refusal. It also leaves something behind, because the options have already been sent by the time the refusal comes, so they may well apply to whatever start happens next, when nobody expects them.

Take an instance whose allowed transitions hold only PowerUp. Under the present lines SetBootOptions succeeds, the Reset request fails the check, and the machine stays off with the options written. Under the new lines the selection finds Reset missing and PowerUp present, the options are written, and PerformPowerOperation receives PowerUp. For an instance whose list contains Reset, the selection returns Reset, and the same two library operations follow in the same order as today.

I choose the command inside PerformRemoteBoot instead of asking callers to pass one. The menu code calls it with the instance and three integers and has no view of the power state, so a new parameter would only push the question to a place that cannot answer it. The signature stays as it is and that call compiles unchanged. Trying Reset and then retrying with PowerUp after a failure is the other obvious route, but a failed result shows whether the command was refused or the library threw only by whether its Message is null, and a retry after an exception would be wrong.

The selection has to compare two commands against the allowed transitions. Calling IsCommandAllowed twice would work, but each call reads CurrentPowerState and queries AllowedTransitions again, so the two answers could describe different moments. I prefer to split that method along its natural seam: one private helper reads the transitions, another decides whether a command is covered by them. IsCommandAllowed keeps its null test and joins the two, so it makes the same library calls in the same order and an exception from the read still reaches its caller. A null transition array still means not allowed, because that test now opens the second helper.

Reset comes first in the order of preference. If the library permits both commands, today's behaviour is a reset, and keeping that avoids surprising anyone who boots a running machine. PowerUp is considered only when Reset is absent. I leave PowerCycle out: it is a harsher operation than a reset, and substituting it silently is not something the caller has agreed to.

When neither command is allowed, for example with an empty transition list, the method returns before SetBootOptions. The result carries the existing not-allowed text formatted with Reset and leaves Success at its default of false. Reset is the right name to put there, since it is the command a remote boot asks for first. What differs from today is that nothing has been written to the machine, which suits an operation that cannot go ahead.

Reading the power state can raise a ManageabilityException, so the selection belongs inside the existing try. The handler there already writes the exception to the console and returns an empty IntelAmtResult, and that is a fitting answer for a failed read too. Such a failure now also happens before any option is written. The chosen command is needed after the try, so it is declared ahead of it; the catch block always returns, which means the variable is assigned whenever the final call is reached.

Two limits remain. PerformPowerOperation checks the transitions again, so a machine that changes state between the selection and the command can still be refused with its options already set; that window is short, and I would not remove the second check to close it. A sleeping machine also deserves a look on real hardware: if the library offers only PowerUp there, the machine would probably resume instead of booting to the target. Preferring Reset covers the case where both are offered.

Tests with a fake instance should pin down four cases. A list with Reset and PowerUp calls Reset; a list with only PowerUp sets the options and then calls Powerup; an empty or null list returns the not-allowed message for Reset and never reaches SetBootOptions; and an exception while reading the state yields an empty result, again with no options written. IsCommandAllowed should get a check that its exception still propagates. The summary of PerformRemoteBoot and the overview at the top of the file both describe the old sequence, so they need to mention the choice of command.

@@ -4,8 +4,9 @@
  * opening a KVM session. Connect produces the IAMTInstance that every other helper takes as its
  * first argument. Most helpers return a fallback value (false, null, NO_BOOT_OPTIONS or
  * INVALID_VERBOSITY) when the instance is null and write a ManageabilityException to the console
- * instead of rethrowing it. PerformRemoteBoot chains SetBootOptions and PerformPowerOperation,
- * which in turn asks IsCommandAllowed before sending the power command.
+ * instead of rethrowing it. PerformRemoteBoot picks Reset or PowerUp from the allowed transitions,
+ * then chains SetBootOptions and PerformPowerOperation, which in turn asks IsCommandAllowed before
+ * sending the power command.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,27 @@
                 return false;
             }
 
+            return IsCommandInTransitions(action, ReadAllowedTransitions(amt));
+        }
+
+        /// <summary>
+        /// Queries the current power state and the transitions the library allows from it. A
+        /// ManageabilityException reaches the caller.
+        /// </summary>
+        private static PowerTransition[] ReadAllowedTransitions(IAMTInstance amt)
+        {
             Intel.Manageability.Power.PowerState currentPowerState = amt.Power.CurrentPowerState;
             PowerTransition[] allowedTransitions;
             amt.Power.AllowedTransitions(currentPowerState, out allowedTransitions);
+            return allowedTransitions;
+        }
+
+        /// <summary>
+        /// Checks a command against transitions that were already read, so several commands can be
+        /// judged against the same power state. A null array gives false.
+        /// </summary>
+        private static bool IsCommandInTransitions(IntelAMTPowerCommand action, PowerTransition[] allowedTransitions)
+        {
             if (allowedTransitions == null)
             {
                 return false;
@@ -321,8 +340,10 @@
         }
 
         /// <summary>
-        /// Reboots to a boot target: the remote control boot options are set, then the machine is
-        /// reset. Null only when the instance is null.
+        /// Boots to a boot target: the remote control boot options are set, then the machine is
+        /// reset, or powered up when its current state does not allow a reset. When neither is
+        /// allowed, the boot options are left untouched and the message reports the refused reset.
+        /// Null only when the instance is null.
         /// </summary>
         public static IntelAmtResult PerformRemoteBoot(IAMTInstance amt, int specialCommand, int specialCommandParameter, int oemParameters)
         {
@@ -331,8 +352,18 @@
                 return null;
             }
 
-            try
-            {
+            IntelAMTPowerCommand? bootCommand;
+
+            try
+            {
+                bootCommand = SelectBootCommand(amt);
+                if (bootCommand == null)
+                {
+                    IntelAmtResult refused = new IntelAmtResult();
+                    refused.Message = string.Format(MsgResources.IntelAmtRequestedOperationIsNotAllowedInCurrentState, IntelAMTPowerCommand.Reset);
+                    return refused;
+                }
+
                 amt.BootControl.SetBootOptions(specialCommand, specialCommandParameter, oemParameters);
             }
             catch (ManageabilityException ex)
@@ -341,9 +372,30 @@
                 return new IntelAmtResult();
             }
 
-            // Runs only after the boot options were set without error; the reset then goes through
-            // the same allowed-transition check as any other power command.
-            return PerformPowerOperation(amt, IntelAMTPowerCommand.Reset);
+            // Runs only after the boot options were set without error; the chosen command then goes
+            // through the same allowed-transition check as any other power command.
+            return PerformPowerOperation(amt, bootCommand.Value);
+        }
+
+        /// <summary>
+        /// Picks the command that makes the machine boot from its current state: Reset when it is
+        /// allowed, otherwise PowerUp, or null when neither is allowed.
+        /// </summary>
+        private static IntelAMTPowerCommand? SelectBootCommand(IAMTInstance amt)
+        {
+            PowerTransition[] allowedTransitions = ReadAllowedTransitions(amt);
+
+            if (IsCommandInTransitions(IntelAMTPowerCommand.Reset, allowedTransitions))
+            {
+                return IntelAMTPowerCommand.Reset;
+            }
+
+            if (IsCommandInTransitions(IntelAMTPowerCommand.PowerUp, allowedTransitions))
+            {
+                return IntelAMTPowerCommand.PowerUp;
+            }
+
+            return null;
         }
 
         /// <summary>
